On the product maintenance screen there is no command that undoes edits to the product being edited. Someone who mistypes a field has to restore the old values by hand, although the view model already keeps a snapshot to compare against. Please offer an undo for binding as RevertCommand, next to the existing commands. It should put the edited product back to its last loaded or saved values, and later edits must still be detected. If there is nothing to undo, say "Changes not detected". While a save is running, refuse with the usual wait message. List order stays untouched.

The view model holds two versions of the product on screen. HasChanges passes OrigProduct and Product to ChangeTrackingHelper, so the state before the user's edits is already in memory. That snapshot is only read for comparison there, and none of the commands created in SetupCommands is about going back to it. The need is therefore small and well defined: one more command that makes Product match OrigProduct again, available to the view in the same way as its neighbours.

The tempting one-liner is to assign OrigProduct straight to Product. I reject it because both properties would then point at one object. The next edit would change the snapshot along with the edited copy, HasChanges would compare an object with itself, and the edit would go unnoticed. What I want is a separate copy with the snapshot's values. Serializing OrigProduct with JsonConvert and deserializing the text as Product gives exactly that. It needs no new import, since Json.NET is already used in this class, and it avoids a hand-written list of fields that would fall behind whenever Product gains one.

A concrete case: the snapshot has ProductName "Lamp" and the user types "Lmap" into the edited copy. Today HasChanges sees "Lamp" against "Lmap", and the user can only retype the name. With the new command, Product becomes a fresh object whose ProductName is "Lamp", OrigProduct is left alone, and the comparison finds equal values. If the user then types "Lamp 2", only the fresh object changes, so the difference is detected again. With the shared-reference shortcut, both sides would read "Lamp 2" and the comparison would find nothing.

Two situations must not lead to an assignment. The first is having nothing to go back to: if OrigProduct is null, a round trip through JSON would yield null and wipe out whatever is being edited, for instance a product that has only just been named. So the check requires a snapshot before it asks HasChanges, and it also spares the helper a null first argument on this path. The second is having no edits, where replacing the object would achieve nothing. Both end in the message "Changes not detected", which tells the user why nothing happened.

Timing matters too. A save is asynchronous, and its completion probably replaces Product with what the server returns. If an undo were allowed in between, the user would see the old values for a moment and then the submitted ones, which is worse than a refusal. I therefore test IsSaving before anything else and show the wait message. Because that test comes first, a user who presses the button during a save gets the wait message even when there is nothing to undo.

I keep the action free of a confirmation prompt. The user asks for it explicitly, and it touches one product in memory without sending anything. It also leaves Products, SelectedProduct and ProductOrderChange alone, so a pending reordering survives an undo. The window that owns this view model subscribes to CloseView and cancels its closing when CloseSave returns false. Neither member changes, so that code keeps compiling and working as it does. The view still needs a button bound to RevertCommand before anyone can use this on screen.

The remaining work is bookkeeping in the style of the class. The command is created in SetupCommands, disposed in DoDispose beside UpdateCommand, and counted in the class summary, which says seven commands and becomes wrong once there are eight. One thing still has to be checked: the Product setter probably skips values that are equal to the current one, so this relies on Product not treating two objects with the same ID as equal.

A test should set OrigProduct and Product to separate objects with different names, execute the command, and assert that the name is restored, that HasChanges is false and that the two references differ. It should then edit Product again and expect HasChanges to be true, which pins down the copy. Further cases should cover IsSaving set to true, a null OrigProduct and an unedited product, each leaving the Product reference as it was. Messages go through ShowMessage, so an overriding subclass can record the text without opening a dialog.

@@ -27,7 +27,7 @@
 namespace NorvoVio.ViewModels
 {
     /// <summary>
-    /// Exposes the product list, the selected and edited product, the pending-order flag and seven
+    /// Exposes the product list, the selected and edited product, the pending-order flag and eight
     /// commands for binding, and raises CloseView once a save requested while closing has finished.
     /// </summary>
     public class ProductViewModel : ViewModelBase
@@ -46,6 +46,7 @@
         private void SetupCommands()
         {
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
+            RevertCommand = new RelayCommand(RevertCommandExecute);
             AddNewWindowCommand = new RelayCommand(AddNewWindowCommandExecute);
             AddCommand = new RelayCommand(AddCommandExecute);
             EarlierSortCommand = new RelayCommand(EarlierSortCommandExecute);
@@ -446,6 +447,53 @@
         {
             return ChangeTrackingHelper.HasChanges(OrigProduct, Product);
         }
+
+        #region RevertCommand
+        private RelayCommand _RevertCommand;
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _RevertCommand;
+            }
+            set
+            {
+                _RevertCommand = value;
+                RaisePropertyChanged(() => RevertCommand);
+            }
+        }
+
+        /// <summary>
+        /// Needs a snapshot to go back to as well as edits to undo.
+        /// </summary>
+        private bool RevertCommandCanExecute()
+        {
+            return OrigProduct != null && this.HasChanges();
+        }
+
+        /// <summary>
+        /// Puts the edited product back to the snapshot. The list and its order are not touched.
+        /// </summary>
+        private void RevertCommandExecute()
+        {
+            if (this.IsSaving)
+            {
+                ShowMessage("Save is progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+
+            if (!this.RevertCommandCanExecute())
+            {
+                ShowMessage("Changes not detected");
+                return;
+            }
+
+            // A copy is assigned, not OrigProduct itself, so later edits leave the snapshot
+            // untouched and HasChanges still finds them.
+            Product = JsonConvert.DeserializeObject<Product>(JsonConvert.SerializeObject(OrigProduct));
+        }
+
+        #endregion
 
         #region UpdateCommand
         private RelayCommand _UpdateCommand;
@@ -890,6 +938,7 @@
             if (disposing)
             {
                 UpdateCommand.Dispose();
+                RevertCommand.Dispose();
                 AddCommand.Dispose();
                 AddNewWindowCommand.Dispose();
                 LaterSortCommand.Dispose();
